The distance searches, meaning the three nearest-object lookups and the count of objects within a range, treat an entry as active if its own active flag is on. An object whose parent has been switched off is invisible in the scene, but these searches still return it or count it. AI targeting and monster counting can then settle on something the player cannot see. Callers need a way to have those searches treat such entries as inactive. Existing calls must keep their current results unless they opt in.

Today all four distance searches filter their lists with the object's own flag. The two Transform overloads of Nearest test t.gameObject.activeSelf. The GameObject overload of Nearest and NearCount test t.activeSelf. The comment above the first check states the consequence: an entry whose own flag is on but whose parent is inactive still counts. In a game that hides groups of actors or effects by switching off a shared parent, those hidden entries stay candidates for targeting and for counting.

Take a concrete case. A list holds two transforms. A sits 2 units from the query point, has its own flag on, and lives under an inactive parent. B sits 5 units away and is fully active. With the first Nearest overload, A passes the activeSelf test and wins with distance 2, so the search returns A, which is not visible. With the range overload and a range of 3, A is again returned, and B is skipped because 5 is greater than 3. NearCount over the same two objects as GameObjects with range 3 returns 1, counting A. Counting both requires a range of at least 5.

I do not want to simply switch every check to activeInHierarchy. The AI target search calls the first overload, and monster code calls NearCount with a range. Some of that code may depend on hidden-parent entries being found, for example pooled objects parked under a disabled root that get reactivated. I cannot rule that out from these lines alone. Changing the default would silently change targeting and counts across the program. So the task is an opt-in: the existing behaviour stays the default, and a caller who wants hierarchy-aware filtering asks for it.

The opt-in is an optional trailing bool on each of the four methods, defaulting to false. Because it comes last and has a default, every existing call still compiles against the same method. That covers the two-argument Nearest with a position and a ref list, and NearCount with a position, a range and a ref list, and both get exactly what they get today. An optional parameter after a ref parameter is legal, and a call that omits it binds as before. The overloads differ by list element type or by the presence of the range argument, so adding the same trailing bool to each cannot make an existing call ambiguous.

I considered adding separate methods, a second family of Nearest and NearCount variants that use activeInHierarchy. That doubles four nearly identical loops for a one-line difference in the filter, and the next fix to the distance logic would have to be made twice. I also considered an enum for the activity mode. There are only two meaningful modes, the object's own flag or its effective state in the hierarchy, so a bool reads fine at a call site and stays consistent with how the file already uses a bool for RemoveScript's del switch.

To keep the four loops from each spelling out the same conditional, I want one small private helper. It takes a GameObject and the bool and returns activeInHierarchy when the bool is true, otherwise activeSelf. Each loop then calls it in place of the direct property read. The Transform overloads pass t.gameObject, exactly the object they read activeSelf from now. The GameObject overload and NearCount pass t. The helper is private so nothing new leaks into the public surface apart from the parameter itself.

One edge I must preserve is null handling, which differs between the overloads today. The GameObject overload of Nearest checks t == null and skips before the activity test, and that check stays in front of the helper call. NearCount has no null check. A null entry there fails when activeSelf is read. With the helper, the same property is read on the same reference when the bool is false, so the failure is unchanged, and with true it fails on activeInHierarchy instead. The Transform overloads fail on t.gameObject for a null entry, before the helper is reached, just as they fail now. I am deliberately not adding null skipping to NearCount or to the Transform overloads. That would be a separate behavioural change outside this option.

The rest of each loop stays as it is. The distance is still Vector3.Distance between the query point and the entry's position. The comparisons dist > minDist and dist > range still decide skipping, so ties still go to the later entry, and the range bound stays inclusive. NearCount still counts when range >= dist. The empty-list early returns stay, as does NearCount's null-list return of 0. The new bool only decides which entries reach the distance test.

Running the earlier example with the opt-in shows the difference. With true, A fails the hierarchy test because its parent is inactive, so the first overload skips it and returns B at distance 5. The range overload with range 3 skips A for inactivity and B for being out of range, so it returns null. That is the honest answer, since nothing visible is within 3. NearCount with range 3 and true returns 0. Without the argument, all three results stay A, A and 1, as they are today.

A second case is a fully active hierarchy, where every entry and every ancestor is active. There activeSelf and activeInHierarchy agree for every entry, so passing true or false gives identical results. A caller can therefore turn the option on without worrying about changing anything in scenes that never hide parents.

The comments need attention because some will become false. The note above the first overload's check says only activeSelf is tested. That becomes true only by default, so I will reword it to say activeSelf is the default test and that the new bool skips entries under an inactive parent. The leading comment of the first overload and of NearCount should mention the default of the new parameter. The range overload's comment about entries farther than range remains accurate. The GameObject overload's note about null and destroyed entries being skipped stays true as well.

For tests, I would pin down the parent-inactive case for each of the four methods in both modes. The default must return the child under the inactive parent or count it, and the opt-in must skip it. There should be a case with an inactive entry of its own, to confirm both modes skip it, since activeInHierarchy is also false when the object's own flag is off. A fully active list should give equal results in both modes. NearCount at exactly range distance should still count in both modes, and the GameObject Nearest should still skip a null entry with the option on.

Nothing else in the file needs to change. The helper only reads properties and does not touch state. The four public signatures grow by one defaulted parameter each, which keeps every current call compiling and behaving the same. It also gives hierarchy-aware filtering to the callers that want it, such as target finding, which probably should not aim at hidden actors once its owner opts in.

@@ -693,9 +693,23 @@
         return str;
     }
 
-    public static Transform Nearest(Vector3 v3, ref List<Transform> ls)
-    {
-        // An empty list returns null.
+    // Shared activity test for the distance searches below. With inHierarchy false only the
+    // object's own flag is read, so an entry under an inactive parent still counts; with
+    // inHierarchy true such an entry is treated as inactive as well.
+    private static bool IsSearchActive(GameObject go, bool inHierarchy)
+    {
+        if (inHierarchy)
+        {
+            return go.activeInHierarchy;
+        }
+
+        return go.activeSelf;
+    }
+
+    public static Transform Nearest(Vector3 v3, ref List<Transform> ls, bool inHierarchy = false)
+    {
+        // An empty list returns null. inHierarchy defaults to false, which keeps the activeSelf
+        // test; passing true also skips entries whose parent is inactive.
         if (ls.Count == 0)
         {
             return null;
@@ -706,9 +720,9 @@
         {
             Transform t = ls[i];
             
-            // Only activeSelf is tested, so an entry whose own flag is on but whose parent is
-            // inactive still counts.
-            if (!t.gameObject.activeSelf)
+            // By default only activeSelf is tested, so an entry whose own flag is on but whose
+            // parent is inactive still counts; with inHierarchy true such an entry is skipped.
+            if (!IsSearchActive(t.gameObject, inHierarchy))
             {
                 continue;
             }
@@ -726,7 +740,7 @@
         return nearestObj;
     }
 
-    public static Transform Nearest(Vector3 v3, float range, ref List<Transform> ls)
+    public static Transform Nearest(Vector3 v3, float range, ref List<Transform> ls, bool inHierarchy = false)
     {
         if (ls.Count == 0)
         {
@@ -738,7 +752,8 @@
         {
             Transform t = ls[i];
             
-            if (!t.gameObject.activeSelf)
+            // inHierarchy chooses between the activeSelf test and the activeInHierarchy test.
+            if (!IsSearchActive(t.gameObject, inHierarchy))
             {
                 continue;
             }
@@ -756,7 +771,7 @@
         return nearestObj;
     }
 
-    public static GameObject Nearest(Vector3 v3, float range, ref List<GameObject> ls)
+    public static GameObject Nearest(Vector3 v3, float range, ref List<GameObject> ls, bool inHierarchy = false)
     {
         if (ls.Count == 0)
         {
@@ -774,7 +789,8 @@
                 continue;
             }
             
-            if (!t.activeSelf)
+            // inHierarchy chooses between the activeSelf test and the activeInHierarchy test.
+            if (!IsSearchActive(t, inHierarchy))
             {
                 continue;
             }
@@ -792,9 +808,11 @@
         return nearestObj;
     }
 
-    public static int NearCount(Vector3 v3, float range, ref List<GameObject> ls)
+    public static int NearCount(Vector3 v3, float range, ref List<GameObject> ls, bool inHierarchy = false)
     {
         // A null or empty list counts as zero; entries at exactly range distance are counted.
+        // inHierarchy defaults to false, which keeps the activeSelf test; passing true leaves
+        // out entries whose parent is inactive.
         if (ls == null || ls.Count == 0)
         {
             return 0;
@@ -805,7 +823,7 @@
         {
             GameObject t = ls[i];
             
-            if (!t.activeSelf)
+            if (!IsSearchActive(t, inHierarchy))
             {
                 continue;
             }
